Reading a packaged monitoring log is all or nothing: whoever needs only a few sectors still gets every sector, each as a full 1024-value array, and has to pick the right ones out afterwards. Let a caller state a first and last sector number, both inclusive, when creating the reader, and get a log with only those sectors. If no sector falls in the range, the result should be null, as it is for an empty log. A range whose last number is below its first should be rejected with an ArgumentOutOfRangeException. Creating the reader without a range must keep returning every sector.

The reader has a single constructor, which takes no arguments and only passes the content type to the base class. Nothing on it can say which sectors matter. `ReadElements` takes whatever `ReadElementList` produces, returns null if the count is zero, and otherwise everything goes into the new `MonitoringLog`. For each sector, `ReadSectors` sets up a target of 1024 values, which is 4096 bytes, however few sectors the caller cares about.

The sector number is already at hand when the element is read, so the selection belongs here and not in each consumer. A consumer could filter the finished log, but by then every sector array has been built and kept alive together. I want the range fixed at construction, because `ReadElements` is an override whose parameters belong to the base class. Adding a parameter there would drag in readers that have nothing to do with sectors.

I keep the parameterless constructor and let it chain to the new one with `int.MinValue` and `int.MaxValue`. Sector numbers are plain ints, so that range contains every possible number, negative ones included, and no separate flag for "no filter" is needed. The archived logging data provider creates this reader with no arguments, and that call still compiles and still gets all the sectors.

The filter itself sits in `ReadElements`, straight after the list is read and before the count check. That placement matters: if the range matches nothing, the existing check sees zero and returns null, so callers have one empty outcome to handle, not two. I turn the filtered sequence into a list so that counting it and then building the log do not run the filter, or possibly the reading beneath it, twice.

In `ReadSectors` I also want to avoid the 1024-value array for a sector that will be thrown away. The obvious shortcut is to return null as soon as the number is out of range, but how the base list reader treats a null result, and whether it repositions the stream between elements, would have to be checked first. So the payload is still consumed by `ReadBytes` exactly as now, and only then does an unrequested sector come back as its number with an empty array. The stream ends up where it does today. The filter goes by number alone, so that placeholder never reaches the log. The cost is that the bytes of skipped sectors are still read from the stream; what is saved is the converted array and its copy.

Take a log with sectors 0, 1, 2 and 3. Today the reader hands over four pairs, each with 1024 values, and there is no way to ask for less. With a range of 1 to 2, sectors 0 and 3 come back from `ReadSectors` with empty arrays and are dropped, and the log is built from sectors 1 and 2 with their full data. With a range of 10 to 20 on the same log the list is empty and the result is null. With no range, all four pass the test and the outcome is what it is today.

Both bounds are inclusive, so a range of 2 to 2 means exactly sector 2. A range of 5 to 2 can never match, and letting it through would look the same as a log without data, which hides a caller's mistake. The constructor therefore throws `ArgumentOutOfRangeException` naming `lastSector`. The opening comment of the file lists the cases that yield null, so it has to gain the range and its no-match case.

Tests should pin down that the parameterless constructor returns every sector, that a range keeps both of its end sectors with complete data and drops the neighbours on either side, and that a range without matches gives null. One more should cover the inverted range. It is also worth placing a skipped sector before a requested one, since that shows the payload of the skipped sector is still consumed and the next one is read from the right position.

@@ -2,7 +2,8 @@
  * Rebuilds a MonitoringLog from its packaged binary form. ReadElements looks up the Sector primary
  * entry and lets the base ReadElementList call ReadSectors once per element. It wraps the
  * resulting (number, sector data) pairs in a new MonitoringLog. A missing Sector entry or an empty
- * element list yields null instead.
+ * element list yields null instead. A reader created with a sector range keeps only the sectors
+ * whose number lies in that range, and a range that matches no sector yields null as well.
  */
 using LmConv.Common;
 using DataType = LmCore.Packaging.BackupContentFileType;
@@ -16,8 +17,32 @@
 {
     internal class MonitoringLogReader : OriginalFileReader<LmCore.LoggingData.MonitoringLog>
     {
-        internal MonitoringLogReader() : base((ushort)DataType.MonitoringLog)
+        private readonly int _firstSector;
+        private readonly int _lastSector;
+
+        // Reads every sector of the log.
+        internal MonitoringLogReader() : this(int.MinValue, int.MaxValue)
         {
+        }
+
+        // Reads only the sectors numbered firstSector to lastSector, both inclusive.
+        internal MonitoringLogReader(int firstSector, int lastSector) : base((ushort)DataType.MonitoringLog)
+        {
+            if (lastSector < firstSector)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastSector),
+                    lastSector,
+                    "The last sector must not be below the first sector.");
+            }
+
+            _firstSector = firstSector;
+            _lastSector = lastSector;
+        }
+
+        private bool IsRequested(int sectorNo)
+        {
+            return _firstSector <= sectorNo && sectorNo <= _lastSector;
         }
 
         protected override LmCore.LoggingData.MonitoringLog ReadElements(BinaryReader br, ushort fileVersion, PrimEntries primEntries)
@@ -31,7 +56,11 @@
                 return null;
             }
 
-            var tuples = ReadElementList(br, pe, ReadSectors, fileVersion);
+            // Sectors outside the requested range are dropped before the empty check below, so a
+            // range without any match is treated like an empty log.
+            var tuples = ReadElementList(br, pe, ReadSectors, fileVersion)
+                .Where(i => IsRequested(i.Item1))
+                .ToList();
             if (0 >= tuples.Count())
             {
                 return null;
@@ -59,6 +88,13 @@
             int read = Math.Max(0, count);
             var bytes = br.ReadBytes(read);
             
+            // The payload of an unrequested sector is consumed but not converted. ReadElements
+            // drops the entry by its number, so the empty array never reaches the log.
+            if (!IsRequested(no))
+            {
+                return Tuple.Create(no, Array.Empty<uint>());
+            }
+
             // The target always holds 1024 values (4096 bytes). A shorter payload leaves the tail
             // zero, and a longer one is cut at 4096 bytes.
             var data = new uint[1024];
